A war manager belongs to one simulation, but the cost of declaring war and the points each battle demands are worked out from whichever game is globally registered. While a saved game is being restored, that may be another game or none at all, so a restored war can get a battle with the wrong goal. Prices must always come from the simulation that owns the wars. Starting a war, restoring one and moving on to the next battle also repeat the same steps; each should be written once, with order, events and music unchanged.

The manager has two ideas of which game it is working for. It holds `_simulation`, and StartWar and LoadWar use that to flag the territory with EnGuerra and to queue the battle through AddGameHappenings. CalculateBattlePrice and WarPrice ignore it and go through `GameMgr.Instance.GameModel.Simulation` to fetch the territory they price. So a single battle can be queued in one simulation with a goal computed from another, and nothing in the class checks that the two are the same object.

In ordinary play they almost certainly are the same, which is why this is easy to overlook. SimulationModel builds its WarManager by passing itself, and it also calls LoadWar for each saved war. If that happens before the new simulation is registered globally, which is probably the case since the object is still being put together, the global path leads to the previous game or to nothing. I have not confirmed the loading order, but the class should not depend on it either way.

An example shows the size of the error. Take a coefficient of 10, a corrector of 5, and a saved territory with PoderMilitar 2 and 3,000,000 inhabitants. Its battle should ask for 20 + 5 + 3 = 28 points. If the globally registered game has the same territory at PoderMilitar 1 with 1,000,000 inhabitants, the present code gives 10 + 5 + 1 = 16. The restored battle is then far cheaper than the saved game calls for, and no message says so. Reading from `_simulation` gives 28 whatever is registered.

The case where nothing is registered is worse. LoadWar adds the war to `_activeWars` and sets EnGuerra before it calls CreateBattle, so a null reference inside the price calculation leaves the war half open. The territory is flagged and the list has an entry, yet no battle is queued and WarStarted never fires. Taking the price from the owning simulation removes that particular way of failing, because LoadWar has already read the same territory from `_simulation` by then.

WarPrice has the same flaw with a simpler formula, PoderMilitar times 5. A territory at power 3 costs 15 in its own game, but if the global game has it at 1 the answer is 5. SimulationModel forwards its own price query to this method, so a simulation asked for its price can reply with another simulation's figure. That makes little sense to any caller, and it deserves the same treatment as the battle goal even though loading is not involved.

I considered fixing this from the outside, by making sure the new simulation is registered before its wars are loaded. That would leave the manager with a hidden ordering requirement that the next change to the loading code could break again. Passing a simulation into the price methods is no better, since callers use WarPrice with just a territory name and the manager already holds the right object. Using `_simulation` in both places needs no new parameter and no change of signature.

The second half of the work concerns the repeated sequence. StartWar and LoadWar each add the war, flag the territory, build a battle, wrap it in a GameHappeningList, hand it to the simulation, fire WarStarted and perhaps start the music. The only real difference between them is where the War comes from: a new one with a battle count drawn from PoderMilitar, or a saved one with its score. BattleFinished then carries a third copy of the wrap-and-queue part for the following battle.

I want that in one place because the pricing mistake sits exactly on this path. A battle must be created for, and queued in, the same simulation, and with three copies that rule has to be kept three times. I will split it into two private steps. OpenWar takes a ready War and does everything that opening one involves, while ScheduleBattle creates a battle for a territory and queues it. OpenWar calls ScheduleBattle for the first battle, and BattleFinished calls it for each later one.

I could go further and fold the war price and battle goal into one pricing helper, but the formulas share nothing beyond fetching the territory. One is a flat multiple, the other adds a corrector and population and rounds the result. Merging them would make both harder to follow. The formulas stay exactly as they are, including the cast to int in WarPrice and RoundToInt in the battle goal, so whenever the global game and the owning game coincide the numbers are identical to today's.

Order matters in OpenWar, so I keep it strictly. The war goes into the list first so that a WarStarted handler can find it through GetWar. The territory flag comes next, then the battle, then the event, and the music check comes last. Starting the music still depends on the list holding exactly one war, so a second overlapping war does not restart it. Restoring two saved wars therefore starts the music on the first and leaves it alone on the second, as it does now.

LoadWar relies on the implicit conversion from WarSaveData to War. That conversion applies equally when the save data is passed as a method argument, so LoadWar can hand its parameter straight to OpenWar. I keep the comment that points this out, because a reader could otherwise wonder why the types do not match. The territory then comes from the war's Territorio instead of the save data's Territory; the conversion should simply carry one into the other, so the flag and the battle land on the same territory.

Some things I deliberately leave alone. A PoderMilitar outside one to three still gives a war with zero battles, and BattleFinished still records the result before it decides whether to schedule or end. The public methods keep their names and parameters, so what SimulationModel forwards to still compiles. The only result a caller can notice is a different price, and only when the globally registered game is not the one that owns the wars.

The comments need care too. The summary on CalculateBattlePrice openly says that it reads through the global model, which stops being true, so it should name the owning simulation instead. I also want a short note on the `_simulation` field itself, saying that prices and scheduling come from there and not from the global game. The global accessor is convenient and the mistake is easy to repeat, so the rule belongs where someone looks up what the field is for.

For a test, I would build two simulations whose copy of one territory differs in PoderMilitar and Poblacion, register one globally and load a war into the other. The queued battle's PuntosAConseguir should match the owning simulation, 28 in the example above, and WarPrice should follow the same side. A second test should check that starting and restoring a war each queue one battle, set EnGuerra and raise WarStarted once with the war already reachable. A third should feed in a result that leaves the war unfinished and expect exactly one more battle.

@@ -167,6 +167,10 @@
    /// </summary>
    private static float _warWonFidelityIncrement;
 
+   /// <summary>
+   /// The game these wars belong to. Territory data, prices and battle scheduling all go through
+   /// it, never through the globally registered game, which need not be the same one during a load.
+   /// </summary>
    private readonly SimulationModel _simulation;
    private readonly bool _allowWars;
 
@@ -303,55 +307,17 @@
          break;
       }
 
-      War war = new War(territoryName, battles);
-      // The war is registered before the battle is scheduled and the event fires, so handlers can
-      // find it through GetWar.
-      _activeWars.Add(war);
-
-      territory.EnGuerra = true;
-
-      // Only the first battle is scheduled here; BattleFinished schedules each later one.
-      var battle = CreateBattle(territoryName);
-      var list = new GameHappeningList();
-      list.Sucesos.Add(battle);
-      _simulation.AddGameHappenings(list);
-
-      // enviar evento
-      FireWarStartedEvent(new WarEventArgs(war));
-
-      // A count of 1 means no other war was active, so music starts only with the first of
-      // overlapping wars.
-      if (_activeWars.Count == 1) {
-         // Si es la primera guerra que comienza, activar la música
-         DalteVexSoundManager.Instance.StartWarMusic();
-      }
-   }
-
-   /// <summary>
-   /// Restores a saved war with its score and schedules a battle with a fresh delay and price.
-   /// BattleComponent stays null until AddBattleToWar.
+      OpenWar(new War(territoryName, battles));
+   }
+
+   /// <summary>
+   /// Restores a saved war with its score and schedules a battle with a fresh delay and price, the
+   /// price being that of the simulation being restored. BattleComponent stays null until
+   /// AddBattleToWar.
    /// </summary>
    public void LoadWar(WarSaveData warSave) {
       // Uses the implicit WarSaveData conversion defined in War.
-      War war = warSave;
-      _activeWars.Add(war);
-
-      Territory territory = _simulation.Territories[(int)warSave.Territory];
-      territory.EnGuerra = true;
-
-      var battle = CreateBattle(warSave.Territory);
-      var list = new GameHappeningList();
-      list.Sucesos.Add(battle);
-      _simulation.AddGameHappenings(list);
-
-      // enviar evento
-      FireWarStartedEvent(new WarEventArgs(war));
-
-      if (_activeWars.Count == 1) {
-         // Si es la primera guerra que comienza, activar la música
-         DalteVexSoundManager.Instance.StartWarMusic();
-      }
-
+      OpenWar(warSave);
    }
 
    /// <summary>
@@ -372,6 +338,43 @@
    #endregion
 
    #region Utility methods.
+   /// <summary>
+   /// Common path of StartWar and LoadWar. Takes a war whose score and length are already set,
+   /// registers it, flags its territory, schedules one battle and announces the war.
+   /// </summary>
+   private void OpenWar(War war) {
+      // The war is registered before the battle is scheduled and the event fires, so handlers can
+      // find it through GetWar.
+      _activeWars.Add(war);
+
+      Territory territory = _simulation.Territories[(int)war.Territorio];
+      territory.EnGuerra = true;
+
+      // Only one battle is scheduled here; BattleFinished schedules each later one.
+      ScheduleBattle(war.Territorio);
+
+      // enviar evento
+      FireWarStartedEvent(new WarEventArgs(war));
+
+      // A count of 1 means no other war was active, so music starts only with the first of
+      // overlapping wars.
+      if (_activeWars.Count == 1) {
+         // Si es la primera guerra que comienza, activar la música
+         DalteVexSoundManager.Instance.StartWarMusic();
+      }
+   }
+
+   /// <summary>
+   /// Creates the next battle against the territory, with its own delay and price, and queues it in
+   /// the simulation that owns the war.
+   /// </summary>
+   private void ScheduleBattle(SimulationModel.TerritoryNames territoryName) {
+      var battle = CreateBattle(territoryName);
+      var list = new GameHappeningList();
+      list.Sucesos.Add(battle);
+      _simulation.AddGameHappenings(list);
+   }
+
    /// <summary>
    /// Shared by SignPeace and BattleFinished. The territory flag is cleared even when no war is
    /// found.
@@ -481,11 +484,10 @@
    /// <summary>
    /// Rounded sum of the coefficient times PoderMilitar, the flat corrector and one point per
    /// million inhabitants. Coefficient 10, PoderMilitar 2, corrector 5 and 3,000,000 people give 20
-   /// + 5 + 3 = 28. Reads the territory through the global game model rather than _simulation.
+   /// + 5 + 3 = 28. The territory is read from _simulation, the game the battle is queued in.
    /// </summary>
    private int CalculateBattlePrice(SimulationModel.TerritoryNames territoryName) {
-      SimulationModel simulationModel = GameMgr.Instance.GameModel.Simulation;
-      Territory territory = simulationModel.Territories[(int)territoryName];
+      Territory territory = _simulation.Territories[(int)territoryName];
       return UnityEngine.Mathf.RoundToInt(_coeficientePMPrecioBatalla * territory.PoderMilitar + _correctorIndepPrecioBatalla + territory.Poblacion*0.000001f);
    }
 
@@ -511,10 +513,7 @@
       // Each new battle gets its own delay and price; the war's BattleComponent is not cleared
       // here.
       if (!war.Finished()) {
-         var battle = CreateBattle(territorio);
-         var list = new GameHappeningList();
-         list.Sucesos.Add(battle);
-         _simulation.AddGameHappenings(list);
+         ScheduleBattle(territorio);
       } else {
          EndWar(territorio);
       }
@@ -554,8 +553,7 @@
    /// <param name="territoryName"></param>
    /// <returns></returns>
    public int WarPrice(SimulationModel.TerritoryNames territoryName) {
-      SimulationModel simulationModel = GameMgr.Instance.GameModel.Simulation;
-      Territory territory = simulationModel.Territories[(int)territoryName];
+      Territory territory = _simulation.Territories[(int)territoryName];
       int pm = territory.PoderMilitar;
       float dificultadTerritorio = 5;
       // Power times a fixed difficulty of 5, so PoderMilitar 3 costs 15 points.
